In the navigation tree, a network device category folder shows only its name, so users must open each folder to learn how many devices it holds. The label should carry that number after the name, as in "Switch (12)", and the number should also be readable from the node. It must match the device nodes in the folder and stay right when nodes come or go or the category is renamed. A folder without device nodes keeps its plain name, and an unnamed folder that has devices shows just the number. The category name itself must stay unchanged.

Today `DisplayText` is simply `CategoryName`. The folder knows its contents, because `Children` holds one node per matching device once `CreateChildren` has run, but none of that reaches the label. A user comparing a customer's switches with its printers has to open both folders and count rows. The information already sits on the node, so this is a matter of presenting it and keeping it current.

There is a second, smaller gap on the same path. The `CategoryName` setter calls `Set` with `nameof(CategoryName)` only, so a listener bound to `DisplayText` is never told that the label has changed, even though the label is derived from the name. As long as the name is assigned once in `Initialize`, before the node is on screen, that hardly matters. A label that is meant to stay right has to cover it, so the setter also raises a change for `DisplayText`.

The number has to come from somewhere, and there are two candidates: the device list passed to `Initialize`, or the nodes in `Children`. I choose the nodes. The list covers every kind, so I would have to repeat the kind comparison, and it says nothing about which nodes the folder really contains when `loadChilds` is false. The comment on the grid rows says that only children of type `NetworkDeviceTreeItemViewModel` become rows, so counting exactly that type makes the label agree with the grid the user sees after selecting the folder.

I compute the number on each read instead of keeping it in a field. A stored number needs every path that touches `Children` to maintain it, and one missed path leaves a wrong label. Counting a folder's children is cheap for a label, and a fresh read is always right. What remains is telling the view when to read again, which is a question of notifications only.

For that I listen to the collection. The declared type of `Children` comes from the base class and is most likely an observable collection, since a tree view binds to it. I test for `INotifyCollectionChanged` instead of assuming it. If the test fails, the label is still correct whenever it is read and merely lacks the live refresh. Each change in the collection then raises `DeviceCount` and `DisplayText`. The subscription ties the collection to the node that owns it, so it should not keep the node alive any longer than before.

The order inside `Initialize` matters. I subscribe after the `loadChilds` block, so a first fill with 40 devices leads to one refresh at the end and not 40. `Initialize` is public and nothing prevents a second call, so I detach the handler before attaching it. Detaching a handler that was never attached does nothing, which makes this safe on the first call and prevents a double subscription on the next one.

Two examples show the difference. A category named "Switch" with three device nodes has the label "Switch" now and "Switch (3)" afterwards, and if one node is removed the label becomes "Switch (2)". A category "Printer" initialised with `loadChilds` false has no nodes, so its label is "Printer" now and remains "Printer". When one device node is added to it later, the label turns into "Printer (1)" without another call.

I leave the number out at zero on purpose. With `loadChilds` false an empty folder means that nothing has been loaded, not that the customer has no such devices, and "(0)" would claim something the node does not know. The other odd case is a missing name. Putting a null name into the normal pattern would give " (2)" with a stray leading space, so a null or empty name yields "(2)" instead. That is also more useful than the blank label such a folder has at present. With no name and no nodes, the getter returns `CategoryName` as it is, exactly like today.

The number must not leak into `CategoryName`. The root node lists its category nodes in a grid with a column bound to that property, and `CreateChildren` compares device kinds with it. Writing "Switch (3)" into it would alter that column and break the match. Building the text only in `DisplayText` leaves both alone. It still has to be checked whether anything elsewhere looks up a category by its display text; such code should use `CategoryName`, which keeps its value.

The device node asks for its parent category through `GetParent`, probably to move or remove itself when a device is changed or deleted. Because I react to the collection and not to particular operations, such moves are covered without the device node having to know about the label. The signature of `Initialize` stays as it is, so existing calls compile unchanged. The summary on `Initialize` mentions the empty `Children` case, so it should also say what the label does then, and the header comment should describe the new label.

A test should pin down the label for zero, one and several device nodes, and for a null name with and without nodes. It should check that a child of another type does not raise the number, and that `CategoryName` never contains it. On the notification side, adding a node after `Initialize` should raise `DisplayText`, a rename should raise it too, and after two `Initialize` calls a single added node should raise it only once.

@@ -4,7 +4,8 @@
  * is true, CreateChildren picks the devices whose DeviceKind matches that name and adds one device
  * node for each. Every device node gets the full lists and the root node, not this category, as
  * its parent. Data hands the grid the NetworkDevice of each device child, and Columns lays out the
- * rows.
+ * rows. DisplayText shows the category name followed by the number of device nodes in the folder
+ * and is refreshed when Children or CategoryName changes.
  */
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.Network.DTOs;
 using Caliburn.Micro;
@@ -12,6 +13,7 @@
 using DocuBoard.WPF.Views.NavigationTree.TreeItems.General;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media.Imaging;
 
@@ -44,7 +46,31 @@
 
 
         #region Properties
-        public override string DisplayText => CategoryName;
+        /// <summary>
+        /// The folder label: the category name followed by the number of device nodes, for example
+        /// "Switch (12)". A folder without device nodes shows the bare name, and a folder without a
+        /// name shows only the number. CategoryName itself never carries the number.
+        /// </summary>
+        public override string DisplayText
+        {
+            get
+            {
+                var deviceCount = DeviceCount;
+                if (deviceCount == 0)
+                {
+                    return CategoryName;
+                }
+
+                return string.IsNullOrEmpty(CategoryName)
+                    ? $"({deviceCount})"
+                    : $"{CategoryName} ({deviceCount})";
+            }
+        }
+
+        /// <summary>
+        /// Counts the same children that Data turns into rows, so the label and the grid agree.
+        /// </summary>
+        public int DeviceCount => Children.OfType<NetworkDeviceTreeItemViewModel>().Count();
 
         /// <summary>
         /// Only children of type NetworkDeviceTreeItemViewModel become rows, and any other child
@@ -63,12 +89,18 @@
         public string CategoryName
         {
             get => _categoryName;
-            set => Set(ref _categoryName, value, nameof(CategoryName));
+            set
+            {
+                Set(ref _categoryName, value, nameof(CategoryName));
+                // The label is built from the name, so a rename has to refresh it as well.
+                NotifyOfPropertyChange(nameof(DisplayText));
+            }
         }
         #endregion
         /// <summary>
         /// Initialize stores the caller's lists by reference, not copies, and returns this so it
-        /// can be chained straight after IoC.Get. With loadChilds false, Children stays empty.
+        /// can be chained straight after IoC.Get. With loadChilds false, Children stays empty and
+        /// the label is the bare name until device nodes are added.
         /// </summary>
         public NetworkDeviceCategoryTreeItemViewModel Initialize(NetworkDeviceRootTreeItemViewModel parent, string categoryName, int customerI3D, int? customerSiteI3D, List<AssetManagementNetworkDeviceDTO> networkDevices, List<AssetManagementVLanDTO> vLans, bool loadChilds = true)
         {
@@ -83,7 +115,32 @@
             {
                 CreateChildren();
             }
+            WatchDeviceNodes();
             return this;
+        }
+
+        private void WatchDeviceNodes()
+        {
+            // Called after CreateChildren, so the first fill refreshes the label once and not once
+            // per device. Detaching first keeps a repeated Initialize from subscribing twice.
+            if (Children is INotifyCollectionChanged deviceNodes)
+            {
+                deviceNodes.CollectionChanged -= OnDeviceNodesChanged;
+                deviceNodes.CollectionChanged += OnDeviceNodesChanged;
+            }
+
+            RefreshDeviceCount();
+        }
+
+        private void OnDeviceNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshDeviceCount();
+        }
+
+        private void RefreshDeviceCount()
+        {
+            NotifyOfPropertyChange(nameof(DeviceCount));
+            NotifyOfPropertyChange(nameof(DisplayText));
         }
 
         private void CreateChildren()
